Densifying a geometry does not treat its segments alike. The maximum segment length asked for shrinks as a path is processed, so later segments get points they do not need and the result depends on vertex order. A vertex repeated in succession makes the position along the path undefined and can displace what follows. Each segment should be split against the requested maximum only, and repeated vertices should come through in place. Points on exactly opposite sides of the earth should always measure half way round, never zero. Other lengths stay the same; areas may shift minutely through different densification.

The densification loop solves each segment for its azimuth and its ellipsoidal distance `s`, then compares `s` with `maxSegmentLength`. When the segment is too long it computes an equal spacing and stores it back into `maxSegmentLength`. That variable is the caller's limit, not a value belonging to the segment, so every later segment is measured against the reduced figure. Nothing raises it again, because the new value is always `s` divided by a count at least as large as `s` over the old limit.

A small example shows the effect. I take a path along the equator with vertices at longitudes 0, 1 and 1.8 and a limit of 100000 m. The first segment is about 111319.49 m, so `nPoints` is about 1.11, the ceiling is 2, and the limit becomes about 55659.7 m. The second segment is about 89055.6 m, which is within the requested limit, but it is now divided by 55659.7, gives 1.6, and gets a midpoint as well. The output has five points.

Walking the same path from 1.8 back to 0 gives a different answer. The 89055.6 m segment comes first, is under 100000 m and gets nothing; the longer one then gets its single midpoint, for four points. The same shape should not densify differently depending on its direction. With a per-segment part length both directions give four points: `Math.Ceiling(0.89)` is 1, so no interior point is written, and `Math.Ceiling(1.11)` is 2, so one is.

The second weakness is in how the solver reports a segment with no extent. When `sinSigma` is 0 it hands back NaN for the distance and for the azimuth. The length sum tests for that, but the densification loop does not. `nPoints` is NaN, `nPoints > 1` is false, and the code goes on to ask the direct solver for the end of a segment with a NaN azimuth and a NaN distance.

In the direct solver, the loop condition compares a NaN difference with 1e-12, which is false, so the body never runs, and `sinSigma`, `cosSigma` and `cosTwoSigmaM` keep their NaN starting values. The returned point is NaN in both coordinates. Its longitude then goes to `Envelope.GetFrame` to decide which 360-degree frame the vertex belongs to. There is no right frame for NaN, so the repeated vertex probably lands many turns away, and the following segment starts from there.

I could patch both spots narrowly, with a local spacing variable and one more `double.IsNaN` test. The weak point is the contract, though: three `out` values, one of which (the reverse azimuth) both callers receive and ignore, plus a NaN convention each caller has to remember. One caller has already forgotten it. I prefer that the inverse solver return the geodesic it found, or null when the two points coincide, so the absence of an azimuth is something the caller has to deal with before it can ask for a point.

That fits the direct solver too. Densifying calls `directGeodeticSolver` with the same `lat1`, `lon1` and `alpha1` for every interior point and once more for the end, and each call repeats the reduced latitude, `sigma1`, `bigA` and `bigB`, none of which depend on the distance. A private `GeodesicLine` can compute these in its constructor, along with `bigC`, and leave only the iteration on `sigma` to `PointAt`. The formulas and the 1e-12 tolerance stay as they are, so points at a given distance come out the same.

The iteration itself changes form slightly. Today it seeds `sigmaP` with 2π to force a first pass and sets three variables to NaN to satisfy the compiler. A do-while loop says the same thing directly: the body always runs at least once and the variables are always assigned. For a real distance the sequence of `sigma` values is identical. A NaN distance still leaves the loop after one pass, so there is no risk of spinning.

For a repeated vertex, the densification loop writes the vertex at `x`, which is the end longitude already shifted into the frame of the start, with the latitude from the input, and continues. The start of the next segment does not need updating, because the points coincide. For the path (0,0), (0,0), (1,0) the output begins with (0,0) twice and then follows an ordinary segment to longitude 1. I keep the duplicate rather than dropping it, since every input vertex otherwise appears in the output.

The count of interior points must not drift. The present loop runs while `i < nPoints` with the unrounded ratio; mine runs while `i` is below the ceiling of that ratio. For 3.4 both write three points, and for exactly 3 both write two. A ratio of 1 or less gives a ceiling of 1 and no interior points, so the surrounding `if` is no longer needed. I keep the part count as a double, so a NaN length simply fails the comparison instead of passing through an integer conversion.

There is one more way to get a NaN distance. When the iteration does not settle, the solver falls back to a spherical formula that takes `Math.Acos(arg0)`. For points at latitudes φ and −φ, half a turn apart, `arg0` is minus the sum of a squared sine and a squared cosine. That is −1 on paper, but rounding can put it a hair below, and then the arc is NaN. The length sum skips it and counts nothing for the longest segment there is; densifying would hit the same undefined end point as before. Clamping the argument to [-1, 1] gives an arc of π and a distance of π times `rn`, which is half way round.

In the length sum, a null result contributes nothing, just as the NaN for coincident points does now. I still keep the `double.IsNaN` test, because a vertex with a NaN coordinate passes through the solver without ever giving `sinSigma == 0` and comes back with a NaN length. Today such a segment is skipped and the rest of the total survives, and that has to remain so. Building a `GeodesicLine` only to read its `Length` costs a few extra trigonometric calls per segment, which is small beside the iterative solve.

Measured lengths for ordinary segments come from the same expression, `b * A * (sigma - deltaSigma)`, so the expected 111319.49 m for one degree of equator holds. The area calculation probably goes through densification, so its intermediate points can differ slightly once the limit stops shrinking. A one-degree square at the equator is expected to measure 12308.8 square kilometres to the nearest unit. Its edges bow so little between points about ten kilometres apart that one part more or less per edge cannot move that figure.

Tests should pin the two directions of the equator path above to four points each, and check that no later segment under the limit gains a point. A path with a repeated vertex should return that vertex twice at its own longitude and leave the next one undisplaced; starting beyond 180 degrees would exercise the frame shift as well. For length, opposite points at several latitudes should all give about the same half circumference and never zero, and a path with a repeated vertex should measure the same as one without it.

@@ -129,6 +129,7 @@
         /// </summary>
         /// <param name="geom">An input Polygon or Polyline.</param>
         /// <param name="maxSegmentLength">Maximum distance in meters between adjacent points in a line segment.
+        /// Every segment is divided against this value on its own, whatever segments came before it.
         /// It specifies a circular arc whose diameter is the segment between the two points.</param>
         /// <returns>Returns a Polygon or Polyline with interior points inserted into the paths of the geometry making only the clearance along the paths of the output
         /// geometry equal to or less than maxSegmentLength</returns>
@@ -219,39 +220,30 @@
                     double lat2 = mp.Y * D2R;
 
                     // compute the azimuth and ellipsoidal distance geodesically
-                    double alpha1;  // forward azimuth
-                    double s;       // ellipsoidal distance
-                    double alpha2;  // reverse azimuth
-
-                    inverseGeodeticSolver(lat1, lon1, lat2, lon2, out alpha1, out s, out alpha2);
-
-                    // determine the number of intermediate points to be added
-                    double nPoints = s / maxSegmentLength;
-
-                    // build a new MapPoint along the geodesic SCHD from mp(lon, lat) on the ellipsoid at a distance
-                    // equal to maxSegmentLength along the curve
-                    if (nPoints > 1)
+                    var line = inverseGeodeticSolver(lat1, lon1, lat2, lon2);
+
+                    // A repeated vertex has no azimuth to follow. It is written again in the frame
+                    // of the start point, and the next segment starts from the same place.
+                    if (line == null)
                     {
-                        // redefine maxSegmentLength such that it is slightly smaller than the original value
-                        maxSegmentLength = s / Math.Ceiling(nPoints);
-                        // Adds only the interior points: i runs while i < nPoints, so for nPoints
-                        // 3.4 (4 parts after rounding up) it writes i = 1, 2 and 3; the segment
-                        // end is appended after this loop.
-                        for (int i = 1; i < nPoints; i++)
-                        {
-                            var d = i * maxSegmentLength;
-
-                            // Create the geodesic point at distance d from the lead point.
-                            var mp2 = directGeodeticSolver(lat1, lon1, alpha1, d);
-
-                            // insert the MapPoint at the next location
-                            // with normalized x and converting from degrees in longitude and latitude
-                            outPC.Add(mp2);
-                        }
+                        outPC.Add(new MapPoint(x, mp.Y));
+                        continue;
                     }
 
-                    // Create the geodesic point at distance s from the lead point of the segment.
-                    var mp1 = directGeodeticSolver(lat1, lon1, alpha1, s);
+                    // Divide this segment into equal parts no longer than maxSegmentLength. The limit
+                    // itself is left alone, since the segments that follow are measured against it too.
+                    double nParts = Math.Ceiling(line.Length / maxSegmentLength);
+                    double partLength = line.Length / nParts;
+
+                    // Adds only the interior points: 4 parts give i = 1, 2 and 3; the segment end is
+                    // appended after this loop.
+                    for (int i = 1; i < nParts; i++)
+                    {
+                        outPC.Add(line.PointAt(i * partLength));
+                    }
+
+                    // Create the geodesic point at the far end of the segment.
+                    var mp1 = line.PointAt(line.Length);
 
                     // Convert this last point into the correct frame relative to the start point of this path
                     int hold = Envelope.GetFrame(mp1.X, 180.0);
@@ -346,15 +338,11 @@
                     var lat2 = mp.Y * D2R;
 
                     // compute the azimuth and ellipsoidal distance geodesically
-                    double alpha1;  // forward azimuth
-                    double geodesicDistance;       // ellipsoidal distance
-                    double alpha2;  // reverse azimuth
-
-                    inverseGeodeticSolver(lat1, lon1, lat2, lon2, out alpha1, out geodesicDistance, out alpha2);
-
-                    // The solver gives NaN for coincident points (sinSigma == 0), which counts as
-                    // zero length rather than spoiling the total.
-                    if (!double.IsNaN(geodesicDistance)) partResult += geodesicDistance;
+                    var line = inverseGeodeticSolver(lat1, lon1, lat2, lon2);
+
+                    // Coincident points give no line and a NaN coordinate gives a NaN length; both
+                    // count as zero length rather than spoiling the total.
+                    if (line != null && !double.IsNaN(line.Length)) partResult += line.Length;
 
                     lat1 = lat2;
                     lon1 = lon2;
@@ -451,75 +439,99 @@
 
         // Implement the direct geodetic algorithm.
         // Based on Vincenty’s Forward solution (also known as the Direct Geodetic solution), computes the end point on the ellipsoidal surface from a start point, an azimuth and a distance
-        private MapPoint directGeodeticSolver(double lat1, double lon1, double alpha1, double s)
-        {
-            double sinAlpha1 = Math.Sin(alpha1);
-            double cosAlpha1 = Math.Cos(alpha1);
-
-            // Find the reduced latitude, where U = arctan((1-f)tanφ)
-            double tanU1 = (1.0 - f) * Math.Tan(lat1);
-            double cosU1 = 1.0 / Math.Sqrt(1.0 + tanU1 * tanU1);
-            double sinU1 = tanU1 * cosU1;
-
-            // Angular distance on the auxiliary sphere from the equator crossing to the start
-            // point.
-            double sigma1 = Math.Atan2(tanU1, cosAlpha1);
-            double sinAlpha = cosU1 * sinAlpha1;
-            double cosSqAlpha = 1.0 - sinAlpha * sinAlpha;
-            double uSq = cosSqAlpha * (a * a - b * b) / (b * b);
-
-            // internal constants
-            double bigA = 1.0 + uSq / 16384.0 * (4096.0 + uSq * (-768.0 + uSq * (320.0 - 175.0 * uSq)));
-            double bigB = uSq / 1024.0 * (256.0 + uSq * (-128.0 + uSq * (74.0 - 47.0 * uSq)));
-
-            // retrieve sigma
-            double sigma = s / (b * bigA);
-
-            // set a tolerance for comparison
-            double sigmaP = 2.0 * Math.PI;
-            double sinSigma = double.NaN, cosSigma = double.NaN, cosTwoSigmaM = double.NaN;
-            double deltaSigma;
-
-            // sigmaP starts at 2π so the first pass always runs, since sigma is never that value
-            // for distances on this ellipsoid.
-            while (Math.Abs(sigma - sigmaP) > 1e-12)
-            {
-                cosTwoSigmaM = Math.Cos(2 * sigma1 + sigma);
-                sinSigma = Math.Sin(sigma);
-                cosSigma = Math.Cos(sigma);
-                deltaSigma = bigB * sinSigma * (cosTwoSigmaM + bigB / 4.0 * (cosSigma * (-1.0 + 2.0 * cosTwoSigmaM * cosTwoSigmaM) -
-                    bigB / 6.0 * cosTwoSigmaM * (-3.0 + 4.0 * sinSigma * sinSigma) * (-3.0 + 4.0 * cosTwoSigmaM * cosTwoSigmaM)));
-
-                sigmaP = sigma;
-                sigma = s / (b * bigA) + deltaSigma;
-
-            }
-
-            double tmp = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
-            // solve for latitude at the end of the azimuth distance
-            double lat2 = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1,
-                (1.0 - f) * Math.Sqrt(sinAlpha * sinAlpha + tmp * tmp));
-
-            // solve for lambda difference at the end of the azimuth distance
-            double lam = Math.Atan2(sinSigma * sinAlpha1,
+        // An instance is one geodesic: a start point, an azimuth and the length of the segment it was solved for.
+        // Terms that depend only on the start point and the azimuth are computed once and shared by every
+        // point taken from the line. Angles are in radians and distances in meters.
+        private class GeodesicLine
+        {
+            private double b;          // semiminor axis
+            private double f;          // flattening
+            private double lon1;       // longitude of the start point
+            private double sinAlpha1;  // azimuth at the start point
+            private double cosAlpha1;
+            private double sinU1;      // reduced latitude of the start point
+            private double cosU1;
+            private double sigma1;     // angular distance from the equator crossing to the start point
+            private double sinAlpha;   // azimuth of the geodesic at the equator
+            private double cosSqAlpha;
+            private double bigA;       // series constants
+            private double bigB;
+            private double bigC;
+
+            /// <summary>Length of the segment in meters</summary>
+            internal double Length { get; private set; }
+
+            internal GeodesicLine(double semiMajor, double semiMinor, double lat1, double lon1, double alpha1, double length)
+            {
+                b = semiMinor;
+                f = (semiMajor - semiMinor) / semiMajor;
+                this.lon1 = lon1;
+                Length = length;
+
+                sinAlpha1 = Math.Sin(alpha1);
+                cosAlpha1 = Math.Cos(alpha1);
+
+                // Find the reduced latitude, where U = arctan((1-f)tanφ)
+                double tanU1 = (1.0 - f) * Math.Tan(lat1);
+                cosU1 = 1.0 / Math.Sqrt(1.0 + tanU1 * tanU1);
+                sinU1 = tanU1 * cosU1;
+
+                sigma1 = Math.Atan2(tanU1, cosAlpha1);
+                sinAlpha = cosU1 * sinAlpha1;
+                cosSqAlpha = 1.0 - sinAlpha * sinAlpha;
+                double uSq = cosSqAlpha * (semiMajor * semiMajor - b * b) / (b * b);
+
+                bigA = 1.0 + uSq / 16384.0 * (4096.0 + uSq * (-768.0 + uSq * (320.0 - 175.0 * uSq)));
+                bigB = uSq / 1024.0 * (256.0 + uSq * (-128.0 + uSq * (74.0 - 47.0 * uSq)));
+                bigC = f / 16.0 * cosSqAlpha * (4.0 + f * (4.0 - 3.0 * cosSqAlpha));
+            }
+
+            /// <summary>
+            /// Locate the point at a distance along the geodesic.
+            /// </summary>
+            /// <param name="s">Distance from the start point in meters.</param>
+            /// <returns>A MapPoint in degrees.</returns>
+            internal MapPoint PointAt(double s)
+            {
+                // first approximation of the angular distance, refined until it settles
+                double sigma0 = s / (b * bigA);
+                double sigma = sigma0;
+                double sigmaP, sinSigma, cosSigma, cosTwoSigmaM;
+
+                do
+                {
+                    cosTwoSigmaM = Math.Cos(2 * sigma1 + sigma);
+                    sinSigma = Math.Sin(sigma);
+                    cosSigma = Math.Cos(sigma);
+                    double deltaSigma = bigB * sinSigma * (cosTwoSigmaM + bigB / 4.0 * (cosSigma * (-1.0 + 2.0 * cosTwoSigmaM * cosTwoSigmaM) -
+                        bigB / 6.0 * cosTwoSigmaM * (-3.0 + 4.0 * sinSigma * sinSigma) * (-3.0 + 4.0 * cosTwoSigmaM * cosTwoSigmaM)));
+
+                    sigmaP = sigma;
+                    sigma = sigma0 + deltaSigma;
+                } while (Math.Abs(sigma - sigmaP) > 1e-12);
+
+                double tmp = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
+                // solve for latitude at the end of the azimuth distance
+                double lat2 = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1,
+                    (1.0 - f) * Math.Sqrt(sinAlpha * sinAlpha + tmp * tmp));
+
+                // solve for lambda difference at the end of the azimuth distance
+                double lam = Math.Atan2(sinSigma * sinAlpha1,
                     cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
-
-            double bigC = f / 16.0 * cosSqAlpha * (4.0 + f * (4.0 - 3.0 * cosSqAlpha));
-            double omega = lam - (1.0 - bigC) * f * sinAlpha * (sigma + bigC * sinSigma *
-                (cosTwoSigmaM + bigC * cosSigma * (-1.0 + 2.0 * cosTwoSigmaM * cosTwoSigmaM)));
-
-            // convert to degrees
-            double lat2Out = lat2 / D2R;
-            // omega is the change in longitude, added to the start longitude; the result is not
-            // wrapped and can fall outside ±180.
-            double lon2Out = (lon1 + omega) / D2R;
-
-            return new MapPoint(lon2Out, lat2Out);
+                double omega = lam - (1.0 - bigC) * f * sinAlpha * (sigma + bigC * sinSigma *
+                    (cosTwoSigmaM + bigC * cosSigma * (-1.0 + 2.0 * cosTwoSigmaM * cosTwoSigmaM)));
+
+                // omega is the change in longitude, added to the start longitude; the result is not
+                // wrapped and can fall outside ±180.
+                return new MapPoint((lon1 + omega) / D2R, lat2 / D2R);
+            }
         }
 
 
         // Based on Vincenty’s Inverse solution (also known as the Inverse Geodetic solution), computes the distances and azimuths between two points held fixed on the ellipsoidal surface
-        private void inverseGeodeticSolver(double lat1, double lon1, double lat2, double lon2, out double azimuth, out double geodesicDistance, out double reverseAzimuth)
+        // Returns the geodesic from the first point to the second, or null when the points coincide and there is
+        // no azimuth to follow.
+        private GeodesicLine inverseGeodeticSolver(double lat1, double lon1, double lat2, double lon2)
         {
             double deltaLon = lon2 - lon1; // L in paper
             double U1 = Math.Atan((1.0 - f) * Math.Tan(lat1));
@@ -546,15 +558,8 @@
                 sinSigma = Math.Sqrt((cosU2 * sinLam) * (cosU2 * sinLam) +
                     (cosU1 * sinU2 - sinU1 * cosU2 * cosLam) * (cosU1 * sinU2 - sinU1 * cosU2 * cosLam));
 
-                // Equal or coincident points have zero angular distance; the NaN results tell
-                // callers there is no azimuth.
-                if (sinSigma == 0)
-                {
-                    geodesicDistance = double.NaN;
-                    azimuth = double.NaN;
-                    reverseAzimuth = double.NaN;
-                    return;
-                }
+                // Equal or coincident points have zero angular distance and no azimuth.
+                if (sinSigma == 0) return null;
 
                 cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLam;
                 sigma = Math.Atan2(sinSigma, cosSigma);
@@ -588,9 +593,9 @@
                 // probably at antipodal point
                 // Bennett (1996) Technique, which is easier (and a good idea) to put in separate code
                 var arg0 = Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(lon2 - lon1);
-                // Acos needs its argument within [-1, 1]; rounding just outside that gives NaN,
-                // which length sums skip.
-                var arc = Math.Acos(arg0);
+                // Acos needs its argument within [-1, 1]; for opposite points rounding can land just
+                // outside that, so it is brought back to the limit.
+                var arc = Math.Acos(Math.Max(-1.0, Math.Min(1.0, arg0)));
                 var aziDist = arc * rn;
 
                 var lt = lon2 - lon1;
@@ -600,10 +605,7 @@
 
                 var az1 = Math.Atan2(arg1, arg2);
 
-                azimuth = az1;
-                geodesicDistance = aziDist;
-                reverseAzimuth = double.NaN;
-                return;
+                return new GeodesicLine(a, b, lat1, lon1, az1, aziDist);
             }
 
 
@@ -617,16 +619,13 @@
 
             // Note that ds = b(Var[sigma])
 
-            geodesicDistance = b * A * (sigma - deltaSigma);
-
-            // calculate the azimuth between the two points
+            double geodesicDistance = b * A * (sigma - deltaSigma);
+
+            // calculate the azimuth at the first point towards the second
             double az = Math.Atan2(cosU2 * Math.Sin(lamDiff), cosU1 * sinU2 - sinU1 * cosU2 * Math.Cos(lamDiff));
 
-            double rk = Math.Atan2(cosU1 * Math.Sin(lamDiff), cosU1 * sinU2 * Math.Cos(lamDiff) - sinU1 * cosU2);
-
             // values already in radians
-            azimuth = az;
-            reverseAzimuth = rk;
+            return new GeodesicLine(a, b, lat1, lon1, az, geodesicDistance);
         }
     }
 }
